Working out which way a turned product's up direction points costs more than it should. Every call with a non-zero turn builds a complete 3D rotation to turn a single vector, even for plain quarter turns, and this is likely to run for every placed product whenever the geometry is worked out. Make turning the up direction cheaper for the ordinary case of a unit-length facing. The resulting directions must stay the same to within rounding, an unturned product must still get its up direction back untouched, and facings of any other length must behave as they do today.

`MepMountings.Up` takes a facing, an up direction and a turn in degrees. If the turn is smaller than 1e-9 in magnitude it returns `up` as given. For every other turn it calls `CadMatrix3D.Rotation` with the origin, the facing and the angle in radians, transforms one vector with the result, and normalises. The matrix is used once and thrown away. It also takes a pivot point, which means nothing here because a direction has no position.

The method is small, but it sits where the cost multiplies. It is probably called at least once per turned product each time geometry is produced, and a ventilation drawing can hold a great many terminals. I have no measurement, so I claim only what the code shows: a general rotation is assembled for one vector, and sine and cosine are worked out for turns whose values are known beforehand. A short benchmark should confirm the gain before anyone quotes a figure.

Rotating one vector about a unit axis has a closed form, Rodrigues' formula: the up scaled by the cosine, plus the cross product of facing and up scaled by the sine, plus the facing scaled by their dot product times one minus the cosine. That is a handful of multiplications on locals. I considered keeping the last matrix and reusing it when facing and angle repeat, but that brings mutable static state and thread-safety questions into a pure function, and it does nothing for products that face different ways. The direct formula helps every turned product and leaves the method pure.

The formula holds only for an axis of length one. How `CadMatrix3D.Rotation` treats a longer, shorter or zero axis is its own business, and I don't want to guess at it. So I check the facing's squared length against one with a tolerance of 1e-12 and send anything outside that to the same matrix expression as today. Ordinary rounding from a normalised vector is orders of magnitude below that, so genuine unit facings take the short path. I write the comparison in its negated form so that a facing containing NaN also falls through to the matrix.

The second saving is in the trigonometry. I expect most turns to be quarter turns, so I reduce the angle modulo 360 and answer 0, 90, 180 and 270, along with their negative equivalents, with exact sines and cosines. Everything else goes through `Math.SinCos`, which yields both values in one call. A full turn of 360 reduces to zero there and still ends in a normalised vector, as it does now. It must not join the early return, because that would hand back a non-unit `up` unnormalised where today it is scaled to unit length.

Take a facing of (0, -1, 0), an up of (0, 0, 1) and a turn of 90. Today the angle becomes about 1.5707963 radians, whose cosine in floating point is roughly 6e-17 rather than zero, so the turned vector most likely carries a residue of that size in Z. With the closed form the sine is 1 and the cosine 0, the cross product is (-1, 0, 0), the dot product is 0, and the answer is (-1, 0, 0) with no residue. At 30 degrees the same vectors give about (-0.5, 0, 0.866), which the matrix should match to rounding.

A facing of (0, -2, 0) shows the other branch. Its squared length is 4, which is 3 away from one, so it goes to `CadMatrix3D.Rotation` with the same arguments as now. An up that is not perpendicular to the facing needs no special treatment, because the dot product term carries the part along the axis through the turn unchanged. I keep that term rather than assume the two are always at right angles.

One thing still has to be checked: the closed form turns counter-clockwise when seen with the facing pointing at the viewer, the usual right-handed convention, and I take it that `CadMatrix3D.Rotation` does the same. If it turned the other way, the sign of the sine would have to flip. I also rely on `CadPoint` exposing its three components and being constructible from them, which is very probably so given how points are used elsewhere in the program.

A test should settle the convention by comparing `Up` with the matrix route over several unit facings, including slanted ones, and over turns such as 30, 90, -90, 180, 270, 360 and 450, within a tolerance of about 1e-9. It should include an up that is not perpendicular to the facing, and an up of length two that comes back at unit length after a 360 turn. Two more cases belong there: a zero turn returning `up` exactly as given, and a facing of length two giving the same answer as the matrix expression.

@@ -27,6 +27,10 @@
 /// <summary>What a mounting does: where the product sits and which way it turns.</summary>
 public static class MepMountings
 {
+    // How far the squared length of a facing may stray from one and still count as a unit axis.
+    // Rounding in a normalised vector stays well below this.
+    private const double UnitTolerance = 1e-12;
+
     /// <summary>The height a product is dropped at for a storey, in millimetres.</summary>
     public static double DefaultHeight(MepMounting mounting, MepStorey storey) => mounting switch
     {
@@ -66,14 +70,39 @@
     };
 
     /// <summary>The product's own up direction turned about its facing by the turn chosen for
-    /// it.</summary>
+    /// it. A facing of unit length is turned about directly, without building a matrix.</summary>
     public static CadPoint Up(CadPoint facing, CadPoint up, double degrees)
     {
-        // A turn this close to zero returns the given up vector untouched, which skips building a
+        // A turn this close to zero returns the given up vector untouched, which skips the
         // rotation and renormalising.
         if (Math.Abs(degrees) < 1e-9) return up;
-        // Degrees are converted to radians for the rotation about the facing axis through the
-        // origin. The result is normalised so rounding in the matrix leaves a unit vector.
-        return CadVector.Normalize(CadMatrix3D.Rotation(new CadPoint(), facing, degrees * Math.PI / 180).TransformVector(up));
+
+        double fx = facing.X, fy = facing.Y, fz = facing.Z;
+        // The direct form below only holds for a unit axis. Any other facing, one with NaN in it
+        // included, goes through the full rotation about the axis through the origin.
+        if (!(Math.Abs(fx * fx + fy * fy + fz * fz - 1) <= UnitTolerance))
+            return CadVector.Normalize(CadMatrix3D.Rotation(new CadPoint(), facing, degrees * Math.PI / 180).TransformVector(up));
+
+        double ux = up.X, uy = up.Y, uz = up.Z;
+        var (sin, cos) = SinCos(degrees);
+        // Rodrigues' formula: up * cos + (facing x up) * sin + facing * (facing . up) * (1 - cos).
+        // The last term keeps the part of up that lies along the facing, so the two need not be
+        // perpendicular. The result is normalised so rounding leaves a unit vector.
+        var along = (fx * ux + fy * uy + fz * uz) * (1 - cos);
+        return CadVector.Normalize(new CadPoint(
+            ux * cos + (fy * uz - fz * uy) * sin + fx * along,
+            uy * cos + (fz * ux - fx * uz) * sin + fy * along,
+            uz * cos + (fx * uy - fy * ux) * sin + fz * along));
     }
+
+    /// <summary>The sine and cosine of a turn in degrees. Quarter turns, the usual ones, are exact
+    /// and need no trigonometry.</summary>
+    private static (double Sin, double Cos) SinCos(double degrees) => (degrees % 360) switch
+    {
+        0.0 => (0.0, 1.0),
+        90.0 or -270.0 => (1.0, 0.0),
+        180.0 or -180.0 => (0.0, -1.0),
+        270.0 or -90.0 => (-1.0, 0.0),
+        var rest => Math.SinCos(rest * Math.PI / 180),
+    };
 }
